The code that sets the validity of menu items 38 to 42 repeats the same branch five times. Every item index is written twice, once for the valid case and once for the invalid case, and the minimum count sits apart from both. Raising a minimum or renumbering an item means reading a long run of near-identical blocks, and a slip in one half is easy to miss. We want each item and its minimum item count stated once, together, so the whole rule reads at a glance. Which items are valid for any count must stay exactly as it is.

The present code decides five menu items from one number, the value of itemCountAttribute. For each of the items 38 to 42 it compares that value with a minimum, from 4u for item 38 up to 8u for item 42, and calls menu.SetItemValidity with true in one branch and false in the other. The logic is correct. The trouble is how much text it takes to say five small facts.

The cause is that a comparison which already yields a boolean is turned back into two literal booleans through an if and an else. Nothing else happens in either branch: the same method is called on the same object with the same index, and only the second argument differs. So the index has to be written twice per item, and the two copies must agree. If someone renumbers item 40 in the first branch and forgets the second, a count below 6 marks the wrong item invalid and leaves the intended one in whatever state it had before. The compiler has no objection to that.

The direct cure is to pass the comparison itself as the second argument. Item 38 then takes itemCountAttribute.Value >= 4u, item 39 takes >= 5u, and so on up to item 42 with >= 8u. The if selects true exactly when the comparison is true and false otherwise, so the argument that arrives is the same in every case. Each item becomes one statement, with its index and its minimum side by side, and the five together read as a small table.

The obvious alternative is a loop, since the index and the minimum both rise by one from item to item. I decide against it for two reasons. The first is that the indexes are passed as literals today, and a literal fits whichever integer type SetItemValidity declares, whereas a loop variable has to match that type; this would still have to be checked. The second is that a loop ties the minimum to the index by arithmetic. If one item later needs a different minimum, the loop has to be taken apart again, while a separate statement just gets a new number.

I also consider naming the ten numbers as constants. They follow a plain pattern and each would be used in only one place once the duplication is gone, so the names would only push the pairs apart again. Keeping the index and the minimum in the same statement is what makes the rule easy to check, and I would rather not lose that for the sake of names that repeat the numbers.

A count of 6 shows the equivalence. Under the present lines the tests against 4u, 5u and 6u succeed, so items 38, 39 and 40 are set to true, while the tests against 7u and 8u fail and items 41 and 42 are set to false. Under the new lines the same five comparisons yield true, true, true, false and false, and these go straight into the calls for 38, 39, 40, 41 and 42. A count of 3 fails every comparison both ways, and all five items are set to false.

The edges sit at the minimums themselves. All five comparisons use greater than or equal, so a count of 4 must make item 38 valid and leave 39 to 42 invalid, and a count of 8 must make all five valid. Writing a strict comparison by accident would shift the whole table by one, so I keep the operators and the unsigned literals precisely as they stand. Counts above 8 need no special treatment, because every comparison is still true.

The sequence of effects also has to hold. Today every item gets exactly one call, in ascending order from 38 to 42, whatever the count is, and calcInfo.CheckAttribute for MenuItems comes after the last of them. The single statements keep that: no item is skipped when its comparison fails, which matters because an item that was valid for an earlier count has to be switched off again when the count drops. The value is still read once per item, so I do not introduce a local for it either.

The comments need a little care. The remark that only the item count decides validity stays true and stays directly above the calls. The remark that a count of 8 or more makes all five items valid, and that the MenuItems change is reported only afterwards, currently lives inside the else branch for item 42, which is an odd home since that branch runs only for counts below 8. With the branch gone it belongs above the five calls, next to a short line saying that each item has its own minimum count.

A test worth having would run the calculation for the counts 0, 3, 4, 5, 6, 7, 8 and 9 and compare the validity of the five items with the expected pattern each time. It should also go from a high count to a low one on the same menu, for example from 8 to 4, and confirm that items 39 to 42 become invalid again. That covers each boundary and the switching off, which are the two things this simplification could plausibly disturb.

@@ -39,52 +39,14 @@
             Log.Debug(this, "Dependency:Upload started to change menu item visibility from UploadParameterItemsList");
 
 			// Only the item count decides validity; the other two arguments are not compared here.
-			if (itemCountAttribute.Value >= 4u)
-			{
-                menu.SetItemValidity(38, true);
-            }
-			else
-			{
-                menu.SetItemValidity(38, false);
-            }
-
-      			if (itemCountAttribute.Value >= 5u)
-			{
-                menu.SetItemValidity(39, true);
-            }
-			else
-			{
-                menu.SetItemValidity(39, false);
-            }
-
-      			if (itemCountAttribute.Value >= 6u)
-			{
-                menu.SetItemValidity(40, true);
-            }
-			else
-			{
-                menu.SetItemValidity(40, false);
-            }
-
-      			if (itemCountAttribute.Value >= 7u)
-			{
-                menu.SetItemValidity(41, true);
-            }
-			else
-			{
-                menu.SetItemValidity(41, false);
-            }
-
-      			if (itemCountAttribute.Value >= 8u)
-			{
-                menu.SetItemValidity(42, true);
-            }
-			else
-			{
-                // A count of 8 or more makes all five items valid. The MenuItems change is
-                // reported to calcInfo only after every item has been set.
-                menu.SetItemValidity(42, false);
-            }
+            // Each item has its own minimum count and is set to invalid below it.
+            // A count of 8 or more makes all five items valid. The MenuItems change is
+            // reported to calcInfo only after every item has been set.
+            menu.SetItemValidity(38, itemCountAttribute.Value >= 4u);
+            menu.SetItemValidity(39, itemCountAttribute.Value >= 5u);
+            menu.SetItemValidity(40, itemCountAttribute.Value >= 6u);
+            menu.SetItemValidity(41, itemCountAttribute.Value >= 7u);
+            menu.SetItemValidity(42, itemCountAttribute.Value >= 8u);
 
             // Calculation of the attribute changes
             calcInfo.CheckAttribute(menu, "MenuItems");
